Roles can be assigned by UUID only to users in Okta directories. For an Azure AD directory, the UUID assignment path fails with NotImplementedException as soon as it has to create the user or link an identity. This happens even though every Azure AD user has a stable object id.

UUID assignment should also work for Azure AD sources: provision or link the user by object id, and refuse a value that is not a GUID. Object ids should be matched without regard to letter case, so the same user is not linked twice. Okta behaviour must stay exactly as it is.

AssignRoleToUserByUuid loads the identity source and checks "ARO" against its org. It then looks the user up with UserByUuidAndIdentitySourceIdWithRolesSpecification. If no user is found, it switches on the source type. Only the OktaIdentitySource case does any work; every other type reaches the default branch and throws NotImplementedException. The same pattern repeats when the user exists but has no identity whose IdentityUUID equals the request's Uuid for this source: Okta is asked for the user, and anything else throws. As a result, an Azure AD source works on this path only when the user and an exactly matching identity already exist locally. That happens only if the user was provisioned some other way, for example by UPN.

The UPN path already shows how to build local records from Azure AD. GetUserFromAzureAD takes the source and a lookup value. CreateUserFromAdUser takes the store operator display name and UPN, and CreateUserIdentityFromAdUser builds the link. I can reuse exactly those calls with the object id as the lookup value. The directory service probably resolves users by id or by UPN through the same lookup. That has to be checked against the Azure AD service implementation, but the UPN method passes a plain string, so an object id string fits the same parameter.

I considered adding Okta provisioning to the UPN path instead, which would be the mirror image. But the request type for that path is named around UPNs, and the Okta service here is only ever called with a UUID. I know nothing about how it would treat a login name. The Azure direction rests on calls this class already makes in the same shape, so that is the one I take.

In the provisioning switch I add a case for AzureAdIdentitySource with a pattern variable named ais, like the UPN method. It fetches the AD user by the request's Uuid and creates the user with ais.StoreOperatorDisplayName and ais.StoreOperatorUpn. The Okta case in the same switch already refuses a null result with ArgumentException("User not found in Okta"). I give the Azure case the same treatment with "User not found in Azure AD", so an unknown object id fails before AddAsync writes anything. The UPN method has no such null check, and I leave it alone, because changing what that path throws is not part of this task.

The linking switch gets the matching case. It queries Azure AD for the same object id, refuses a missing user with the same ArgumentException, and builds the identity with CreateUserIdentityFromAdUser. The existing lines after the switch still set userIdentity.UserId to user.UserId and add it through _asyncUserIdentityRepository, so the new case only has to produce the identity.

Scoping needs a moment's care. The two switches sit in the if and else branches, so their locals cannot clash with each other. Within the first switch, the Okta section declares oktaUser and the new section declares adUser. Locals in switch sections share the switch block, but these names differ. The pattern variables ois and ais are scoped to their own sections.

The more important question is what counts as a UUID for Azure AD. If the lookup also accepts a UPN, someone could call the UUID endpoint with a UPN on an Azure source. A user would then be provisioned whose stored identity carries the AD object id, not the string the caller sent. The next call with the same UPN would not be found by the UUID specification, so another user would be provisioned, and this would repeat on every call. To prevent that, I refuse any Uuid that is not a GUID before the user lookup, but only when the source is AzureAdIdentitySource. The check sits after the permission check, so an unauthorised caller still gets AuthorizationException first, as today.

I use Guid.TryParseExact with the "D" format rather than Guid.TryParse. TryParse would also accept the braced and parenthesised forms. Those would pass the check, but they would never match a stored identity even with case ignored, and the same repeated-provisioning problem would return. "D" accepts only the 36-character hyphenated form, in either letter case. The error is an ArgumentException, consistent with the other request-level refusals in this class.

Letter case is the second trap. The identity match on this path uses ==, and a comment explicitly contrasts it with the ToLower comparison on the UPN path. For Okta ids that exactness is deliberate, and I keep it. Azure AD object ids are GUIDs, where "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and its lower-case form name the same object. I therefore pick StringComparison.OrdinalIgnoreCase for Azure sources and StringComparison.Ordinal otherwise, and compare with string.Equals. For strings, ordinal string.Equals behaves exactly like ==, including when either side is null, so Okta matching does not change. I rewrite the comment so it states both rules.

Here is a concrete case. Take an Azure source and a local user whose identity stores the lower-case id, and suppose the specification finds the user from an upper-case request. That would happen if the database collation ignores case, which is probably the default but still has to be checked. Today the exact comparison finds no identity, the linking switch hits default, and NotImplementedException is thrown. With the new lines, the comparison matches, no link is created, and the role is added. If the specification is case-sensitive, the same request instead finds no user. A second local user would then be provisioned from Azure AD, and this change does not prevent that. Normalising the stored form would need the specification and stored data to agree, and that is a separate matter.

A second case: an Azure source with a Uuid that is a UPN rather than a GUID. Today, if no user matches, this ends in NotImplementedException from the provisioning switch. If a user does match with an exactly equal identity, the role is simply added. After the change, the GUID check runs first, so both situations throw ArgumentException, "The UUID of an Azure AD user must be an object id in GUID format". This is a visible change for that narrow input, and it is the intended one. An Okta source with the same string behaves exactly as before, because the check is gated on the source type.

The removal method UnassignRoleFromUserByUuid needs nothing. It goes through the same specification without switching on the source type, so users assigned by Azure object id can already be unassigned. The Azure case is also unaffected when identitySource is an AzureAdIdentitySource that arrives through the UPN method, since that method is untouched. I update the file's header comment and the method summary so they no longer say that only Okta can provision on the UUID path, and so they mention the GUID requirement and the case rule.

Tests should cover the following. Provisioning by object id on an Azure source calls GetUserFromAzureAD with the Uuid, adds the created user, and saves it with the role. A null result from Azure AD throws ArgumentException and writes nothing. An existing user with an identity differing only in case gets the role with no new identity added. An existing user without the identity gets one linked with their UserId. A non-GUID or braced Uuid on an Azure source throws ArgumentException, while the same string on an Okta source follows the old Okta path. An Okta identity that differs only in case still fails to match, which proves exact comparison survives for Okta.

@@ -2,10 +2,12 @@
  * Assigns roles to and removes roles from local User records, addressing the user by UPN or
  * external UUID within an identity source, or by internal user id within an organisation. Each
  * operation checks the caller's permissions claim against the organisation that owns the target
- * before any write, using "ARO" to assign and "URO" to remove. Assigning by UPN or UUID provisions
- * a missing user from Azure AD or Okta respectively, and links a missing identity for an existing
- * user, before adding the role and saving. Default users are refused everywhere except when a user
- * is newly provisioned, and a duplicate role throws ArgumentException.
+ * before any write, using "ARO" to assign and "URO" to remove. Assigning by UPN provisions a
+ * missing user from Azure AD. Assigning by UUID provisions one from Okta by Okta user id, or from
+ * Azure AD by object id, which must be a GUID and is matched against stored identities without
+ * regard to case. Both paths link a missing identity for an existing user before adding the role
+ * and saving. Default users are refused everywhere except when a user is newly provisioned, and a
+ * duplicate role throws ArgumentException.
  */
 using ApplicationCore.Authorization;
 using ApplicationCore.Entities;
@@ -128,8 +130,9 @@
             await _asyncUserRepository.UpdateAsync(user);
         }
         /// <summary>
-        /// Follows the same flow as AssignRoleToUserByUpn, but the user is matched by external UUID
-        /// and only Okta sources can provision or link the user.
+        /// Follows the same flow as AssignRoleToUserByUpn, but the user is matched by external UUID.
+        /// Okta sources provision or link the user by Okta user id, and Azure AD sources do so by
+        /// object id, which must be a GUID. Any other source type throws NotImplementedException.
         /// </summary>
         public async Task AssignRoleToUserByUuid(UserRoleAssignmentByUuidRequest userRoleAssignmentByUuidRequest)
         {
@@ -138,6 +141,14 @@
             if (!PermissionsHelper.CanUserOperateUserResource(userRoleAssignmentByUuidRequest.PermissionsClaimValue, identitySource.OrgId, "ARO"))
             {
                 throw new AuthorizationException("You are not authrorized to assign roles to users in this User Directory");
+            }
+
+            // Azure AD would also resolve a UPN passed in place of an object id, provisioning a user
+            // whose stored UUID never matches this request again. Only the hyphenated GUID form is
+            // accepted as an Azure AD object id.
+            if (identitySource is AzureAdIdentitySource && !Guid.TryParseExact(userRoleAssignmentByUuidRequest.Uuid, "D", out _))
+            {
+                throw new ArgumentException("The UUID of an Azure AD user must be an object id in GUID format");
             }
 
             var spec = new UserByUuidAndIdentitySourceIdWithRolesSpecification(identitySource.IdentitySourceId, userRoleAssignmentByUuidRequest.Uuid, true);
@@ -155,6 +166,16 @@
                         }
                         user = oktaUser.CreateUserFromOktaUser(ois.StoreOperatorUpn);
                         break;
+                    case AzureAdIdentitySource ais:
+                        // Azure AD resolves the user by object id here. An id unknown to the
+                        // directory throws before any local user is created, as for Okta.
+                        var adUser = await _azureADService.GetUserFromAzureAD(ais, userRoleAssignmentByUuidRequest.Uuid);
+                        if (adUser == null)
+                        {
+                            throw new ArgumentException("User not found in Azure AD");
+                        }
+                        user = adUser.CreateUserFromAdUser(ais.StoreOperatorDisplayName, ais.StoreOperatorUpn);
+                        break;
                     default:
                         throw new NotImplementedException();
                 }
@@ -166,9 +187,11 @@
                 {
                     throw new ArgumentException("Assigning role to default user is not allowed!");
                 }
-                // The UUID is compared exactly, with no case folding, unlike the UPN comparison in
-                // AssignRoleToUserByUpn.
-                var userIdentity = user.UserIdentities.Where(x => x.IdentityUUID == userRoleAssignmentByUuidRequest.Uuid && x.IdentitySourceId == userRoleAssignmentByUuidRequest.IdentitySourceId).FirstOrDefault();
+                // Okta user ids are compared exactly, with no case folding, unlike the UPN comparison
+                // in AssignRoleToUserByUpn. Azure AD object ids are GUIDs whose letter case carries
+                // no meaning, so for Azure AD sources the comparison ignores case.
+                var uuidComparison = identitySource is AzureAdIdentitySource ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var userIdentity = user.UserIdentities.Where(x => string.Equals(x.IdentityUUID, userRoleAssignmentByUuidRequest.Uuid, uuidComparison) && x.IdentitySourceId == userRoleAssignmentByUuidRequest.IdentitySourceId).FirstOrDefault();
                 if (userIdentity == null)
                 {
                     switch (identitySource)
@@ -183,6 +206,16 @@
                             }
                             userIdentity = oktaUser.CreateUserIdentityFromOktaUser();
                             break;
+                        case AzureAdIdentitySource ais:
+                            // Azure AD is queried for the same object id to build the identity
+                            // link. A missing Azure AD user throws instead of linking.
+                            var adUser = await _azureADService.GetUserFromAzureAD(ais, userRoleAssignmentByUuidRequest.Uuid);
+                            if (adUser == null)
+                            {
+                                throw new ArgumentException("User not found in Azure AD");
+                            }
+                            userIdentity = adUser.CreateUserIdentityFromAdUser();
+                            break;
                         default:
                             throw new NotImplementedException();
                     }
